On the restore wizard's location page, the backup file can only be typed in or picked through a browse dialog. A user who already has the file open in an Explorer window has to find it a second time.

Let the user drop one backup file anywhere on the page and have it treated exactly like a browsed file, including where the next browse starts. Anything else should be refused while it is still being dragged: several files, or a file that is not a backup image. When the wizard is connected to another computer, only network paths should be accepted, because a local drive path means nothing there.

The page takes its path from tbFilename, and apart from typing, the way to fill that box is to browse. The component setup hooks the page's Load event and nothing related to dragging, and AllowDrop is false by default in Windows Forms. A file dragged over the page therefore gets the no-drop cursor and nothing happens. That is the whole gap: the user may be looking straight at the right file in another window and still has to walk to it again in a dialog.

What a chosen file has to trigger is already settled by the two browse branches. Both put the path in tbFilename, call InitNetworkCredentialsState and store the file's directory in ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER. The statements are the same in both, differing only in where the path comes from. A drop needs exactly these steps, and a third copy would make it easy for one of them to drift, so I move them into SetChosenFile and have both dialogs and the drop call it. The order stays text, then credentials, then folder, so browsing gives what it gives today.

The second piece to share is the test for a backup image. Next takes the extension of the trimmed text, upper-cases it with the en-US culture and looks it up in the list from VProUtils.GetValidRecoveryPtExtensions. If the drag check had its own idea of a valid extension, the page could accept a file and then reject it a moment later with ERR_NOT_IMAGE_FILE. I move that test unchanged into HasRecoveryPointExtension and use it in both places. It is still evaluated at the same point in Next, so typed paths are judged as before.

I considered accepting any drop and leaving the judgement to Next. That is less code, but the user would learn of a wrong file only after pressing the button, and the path already in the box would be gone by then. Refusing during the drag is the normal Windows convention: the cursor says no and the box keeps its text. The same check runs again when the file is actually dropped, so nothing depends on state remembered between the two events.

The handlers belong on the page and not on the text box. Windows looks for a drop target starting at the window under the pointer and moves up through its parents, so a drop over the label, the text box or a button that takes no drops itself ends up at the page. One registration covers the whole surface and gives the user a large target. The exception would be a child control that registers for drops on its own; I don't expect one here, but the credentials control is worth a quick check.

The connection matters more than it first appears. For a non-local connection the wizard works on another machine, while a dragged path is always expressed in terms of the machine the user sits at. A drive path such as C:\b\disk.v2i would then point to a different disk, or to nothing at all. A path beginning with two backslashes names a share, which has the same meaning from both sides. So GetDroppableFile accepts any single backup file when IsLocalComputer is true and insists on the two leading backslashes otherwise.

Take C:\b\disk.v2i dragged onto the page with a local connection. Today the cursor refuses it and tbFilename keeps its text. With the change, the file array has one entry, its extension becomes .V2I, which the existing comment in Next gives as the form that is looked up, and the drag effect is Copy. On release, tbFilename holds C:\b\disk.v2i and the remembered folder is C:\b, just as if the file had been picked in the dialog. With a remote connection the same drag gives an effect of None and changes nothing.

Now take two backup files dragged together. The array length is 2, so GetDroppableFile returns null and the effect is None. Picking the first of them would be arbitrary, and in a restore a silent guess about the source is the wrong kind of convenience. Dragged text or a picture carries no file list at all; the cast then yields null and the drag is refused by the same condition.

A directory whose name happens to end in .v2i would pass the extension test. I leave that alone: the same name typed into the box passes the same test today, and probing the file system while the pointer moves could stall on a slow share. Next still has to deal with whatever path is in the box, so such a drop is no worse off than a typed path.

Errors need some care. An exception that escapes a drop handler tends to be swallowed by the OLE layer, so the user would see nothing. I catch it in the drop handler and show it through VProUtils.ShowErrorMessage with ERR_GENERIC, leaving the wizard open, since a failed drop is no reason to lose the user's place. The effect is also masked with AllowedEffect, so the page never asks for a copy that the source does not offer.

Registering for drops requires a single-threaded apartment on the UI thread. OpenFileDialog needs the same, so the program probably meets it already. The constructor keeps its signature, so WizardRestoreVolume goes on creating the page with a connection and a restore job as it does now. The comment at the top of the class's source counts the ways the text box is filled, so it should mention the drop as well.

A test should pin down the acceptance rule: one backup file on a local connection is taken, two files or a wrong extension are refused, and on a remote connection a drive path is refused while a share path is taken. It should also confirm that a drop leaves the same text and remembered folder as a browse of the same file, and that a refused drag leaves both untouched. For Next, a lower-case .v2i path must still get past the extension check.

@@ -6,6 +6,8 @@
  * location and applies credentials. It loads the image only when the source is unvalidated or the
  * wizard holds no image, then stores the location on the job. Three browse paths fill the text
  * box: a local file dialog, a shell browser for remote connections, or the OpenStorage browser.
+ * Dropping a single backup file on the page fills it too; on a remote connection only a network
+ * path can be dropped.
  */
 using System;
 using VPro.GaldaLia.Resources;
@@ -185,11 +187,7 @@
 				string fileName = tbFilename.Text.Trim();
 				string folderName = VProUtils.GetDirectoryName(tbFilename.Text.Trim());
 
-				// The extension is upper-cased with a fixed culture before the list lookup, so
-				// "C:\b\disk.v2i" is looked up as ".V2I".
-				string ext = Path.GetExtension(fileName).ToUpper(new CultureInfo("en-US"));
-				ArrayList validRecoveryPtExtensions = new ArrayList(VProUtils.GetValidRecoveryPtExtensions());
-				if (!validRecoveryPtExtensions.Contains(ext))
+				if (!HasRecoveryPointExtension(fileName))
 				{
 					AlertDialog.Show(StringTable.GetString("ERR_NOT_IMAGE_FILE"), 
 						this.ParentForm.Text, 
@@ -394,12 +392,7 @@
                     // Browse for the file
                     if (DialogResult.OK == openFileDialog.ShowDialog())
                     {
-                        tbFilename.Text = openFileDialog.FileName;
-
-                        InitNetworkCredentialsState();
-
-                        // Save so we can start at this path next time
-                        ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName(openFileDialog.FileName);
+                        SetChosenFile(openFileDialog.FileName);
                     }
                 }
                 else
@@ -414,11 +407,7 @@
 
                     if (null != selectedFile)
                     {
-                        tbFilename.Text = selectedFile;
-
-                        InitNetworkCredentialsState();
-
-                        ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName(selectedFile);
+                        SetChosenFile(selectedFile);
                     }
                 }
             }
@@ -435,6 +424,65 @@
                 this.ParentForm.Close();
             }
         }
+
+		/// <summary>
+		/// Shows a browsed or dropped file in the text box, refreshes the credentials state and
+		/// saves the folder so we can start at this path next time.
+		/// </summary>
+		private void SetChosenFile(string fileName)
+		{
+			tbFilename.Text = fileName;
+			InitNetworkCredentialsState();
+			ProtectorUtils.RESTORE_IMAGE_LOCAL_FOLDER = Path.GetDirectoryName(fileName);
+		}
+
+		/// <summary>
+		/// The extension is upper-cased with a fixed culture before the list lookup, so
+		/// "C:\b\disk.v2i" is looked up as ".V2I".
+		/// </summary>
+		private bool HasRecoveryPointExtension(string fileName)
+		{
+			string ext = Path.GetExtension(fileName).ToUpper(new CultureInfo("en-US"));
+			ArrayList validRecoveryPtExtensions = new ArrayList(VProUtils.GetValidRecoveryPtExtensions());
+			return validRecoveryPtExtensions.Contains(ext);
+		}
+
+		/// <summary>
+		/// Returns the dragged file if it is a single backup file this page can use, otherwise null.
+		/// </summary>
+		private string GetDroppableFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (null == files || 1 != files.Length || !HasRecoveryPointExtension(files[0]))
+				return null;
+
+			// A drive path names a disk of this computer, so it is of no use to a remote one.
+			if (!m_Connection.IsLocalComputer && !files[0].StartsWith(@"\\", StringComparison.Ordinal))
+				return null;
+
+			return files[0];
+		}
+
+		private void WizPageRestoreLocation_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (null != GetDroppableFile(e)) ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+		}
+
+		private void WizPageRestoreLocation_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string droppedFile = GetDroppableFile(e);
+				if (null != droppedFile)
+					SetChosenFile(droppedFile);
+			}
+			catch (Exception ex)
+			{
+				Result r = new Result("ERR_GENERIC");
+
+				VProUtils.ShowErrorMessage(this.Handle, this.ParentForm.Text, r, ex.Message, VProUtils.MessageFlags.Error);
+			}
+		}
 
 		private void BrowseOpenStorage_Click(object sender, EventArgs e)
 		{
@@ -587,7 +635,10 @@
 			this.HeaderTitle = "*Location";
 			this.Name = "WizPageRestoreLocation";
 			this.Size = new System.Drawing.Size(450, 377);
+			this.AllowDrop = true;
 			this.Load += new System.EventHandler(this.WizPageRestoreLocation_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WizPageRestoreLocation_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WizPageRestoreLocation_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
